CharacterOwnerChoiceHandlers mixes two kinds of collaborator. Five of its eight constructor arguments answer advancement choices (aptitude, characteristic, skill speciality, talent, elite advance); the other three cover generic choices, saving and message display. Code that only resolves advancement choices still has to be given the whole set, so anyone building it must supply save and message objects or pass nulls for them. Make it possible to build and hand over the five advancement handlers by themselves, and to build the owner's set around such a group. Existing construction calls and property reads must keep working and return the same objects.

CharacterOwnerChoiceHandlers takes eight arguments and assigns each of them to its own property. Nothing in the type says that these eight fall into two groups, but they do. Aptitude, characteristic, skill speciality, talent and elite advance handlers all answer a question that comes up while a character gains something. The user choice handler, the save handler and the message displayer belong to the session around the character rather than to its advancement.

The cost lands on anyone who needs only the first group. The elite advance resolver takes its answers from those five handlers, and the tests that build the bundle for creation and loading pass null! for the user choice handler, the save handler and the message displayer. Those nulls are harmless only as long as nobody reads them, and the type gives no hint about which reads are safe. A narrower type would make that a matter of the signature instead of a matter of knowledge.

So I want a second bundle, CharacterAdvancementChoiceHandlers, which holds exactly the five advancement handlers, and I want the owner's bundle to contain one. It follows the same shape as its neighbour: sealed, one constructor, get-only properties under the names that already exist. Keeping the member names identical matters, because code that moves from the wide bundle to the narrow one later should only have to change a type and not every read.

There are other ways to get a narrower dependency. I could put an interface with the five properties on the existing class. That narrows what a consumer sees, but it does nothing for construction: somebody still has to build the eight-argument object, or write a separate implementation, to satisfy it. A static factory that fills the other three slots with nulls would be worse, since it would bless the very habit I want to make unnecessary. A real object for the group solves both the reading side and the building side.

I also consider making the new group the only way to build the owner's bundle. That would be tidier, but the program entry point and the tests construct it with eight arguments, and they must go on compiling. The eight-argument constructor therefore stays, with the same parameters in the same order, and chains to a new four-argument one that takes the user choice handler, the save handler, the advancement group and the message displayer. The assignments then live in one place only.

Overload resolution deserves a moment, because some callers pass null literals. The two constructors differ in arity, eight against four, and neither has optional parameters. A call with eight arguments can only bind to the old signature and a call with four only to the new one, so null! in any slot cannot make the call ambiguous.

The next question is whether the five properties on the owner's bundle keep their own storage. If the constructor copied them out of the group, there would be two stored references per handler, equal today only because nothing can be reassigned. I prefer that they read through the new AdvancementChoiceHandlers property. There is then a single holder of each reference, and it is plain from the property itself where the value comes from. The price is one more property read per access, which is nothing next to asking a user a question.

Take the call the tests make: null!, null!, then one object, call it choices, five times, then null!. Under the present constructor TalentChoiceHandler is assigned choices, and SaveHandler and MessageDisplayer are null. Under the new one the same call first builds a group whose five properties are all choices, then stores that group, so TalentChoiceHandler reads the group and yields the same choices reference. SaveHandler and MessageDisplayer are still null. The caller cannot tell the difference, apart from the extra property it may now read.

Now take somebody who has only choices and wants to pass on advancement handling. Today the smallest thing they can build is the eight-argument bundle with three nulls in it. Afterwards they build the group with choices given five times and have an object on which saving and messages do not exist as members at all. If they later need the full set, they hand that same group to the four-argument constructor together with the remaining three collaborators, and AdvancementChoiceHandlers returns the very instance they passed in. Two owner's bundles can share one group in this way too.

Null handling needs honest wording. The present summary says that nothing is validated and that a null argument is stored as is. For individual handlers this remains true: a null aptitude handler passed to either constructor that accepts one ends up as a null AptitudeChoiceHandler. The new case is a null group passed to the four-argument constructor. It is stored as null like everything else, and then reading any of the five forwarded properties throws a NullReferenceException. I keep the no-validation policy rather than introduce a check for one argument only, and I say so in the summary. The eight-argument constructor can never hit this, since it always creates a group.

The comments have to move with the code. The file header speaks of three bundles and says that each only stores constructor arguments in get-only properties. With a fourth type, and with five properties that read through another object, both claims go stale. The point that header makes about passing one instance from state to state still holds, because no property gains a setter and the group is as immutable as the bundle around it. The summary of the owner's bundle needs the same care, as it lists the five kinds of choice as if they were held directly.

I do not move any consumer over to the narrow type as part of this. The resolver and the factory that creates it probably can take the group instead of the whole bundle, but that changes their constructors and belongs to a separate step, once it is checked that nothing there reaches for the other three handlers. The tests could then drop their nulls. What I do here makes that step possible without forcing it.

A test should pin down three things. Building with eight distinct handlers must return each one from its own property, which guards against two arguments being swapped in the chained call, although the differing interface types already let the compiler catch most of that. The same five must also come back from AdvancementChoiceHandlers. Finally, building from an existing group must return that same group by reference, and each of the five direct properties must be the same reference as its counterpart on the group.

@@ -1,7 +1,8 @@
 /*
- * Defines three immutable bundles of collaborators that the character state classes receive
- * together: the owner's choice handlers, the notifiers and the repositories. Each bundle only
- * stores constructor arguments in get-only properties, so one instance can be passed from state to
+ * Defines the immutable bundles of collaborators that the character state classes receive
+ * together: the owner's choice handlers, the notifiers and the repositories. The handlers for
+ * advancement choices are a bundle of their own inside the first one, so they can be passed alone.
+ * Every property is get-only, so one instance can be passed from state to
  * state and every state sees the same handlers and notifier objects. CurrentCharacterState exposes
  * shortcut properties that read members of these bundles, such as SaveHandler,
  * CharacterStateChangeNotifier and CharacterRepository.
@@ -16,9 +17,47 @@
 namespace WH40kCharacterManager.logic.character.state
 {
     /// <summary>
-    /// Groups the user interaction handlers: generic choices, saving, aptitude, characteristic,
-    /// skill speciality, talent and elite advance choices, plus message display. Nothing is
-    /// validated, and a null argument is stored as is.
+    /// Groups the handlers that answer advancement choices: aptitude, characteristic, skill
+    /// speciality, talent and elite advance. Code that only resolves such choices needs no more
+    /// than this. Nothing is validated, and a null argument is stored as is.
+    /// </summary>
+    public sealed class CharacterAdvancementChoiceHandlers
+    {
+        public CharacterAdvancementChoiceHandlers
+        (
+            IAptitudeChoiceHandler aptitudeChoiceHandler,
+            ICharacteristicChoiceHandler characteristicChoiceHandler,
+            ISkillSpecialityChoiceHandler skillSpecialityChoiceHandler,
+            ITalentChoiceHandler talentChoiceHandler,
+            IEliteAdvanceChoiceHandler eliteAdvanceChoiceHandler
+        )
+        {
+            AptitudeChoiceHandler = aptitudeChoiceHandler;
+            CharacteristicChoiceHandler = characteristicChoiceHandler;
+            SkillSpecialityChoiceHandler = skillSpecialityChoiceHandler;
+            TalentChoiceHandler = talentChoiceHandler;
+            EliteAdvanceChoiceHandler = eliteAdvanceChoiceHandler;
+        }
+
+        public IAptitudeChoiceHandler AptitudeChoiceHandler { get; }
+
+        public ICharacteristicChoiceHandler CharacteristicChoiceHandler { get; }
+
+        public ISkillSpecialityChoiceHandler SkillSpecialityChoiceHandler
+        {
+            get;
+        }
+
+        public ITalentChoiceHandler TalentChoiceHandler { get; }
+
+        public IEliteAdvanceChoiceHandler EliteAdvanceChoiceHandler { get; }
+    }
+
+    /// <summary>
+    /// Groups the user interaction handlers: generic choices, saving and message display, plus the
+    /// bundle of advancement choice handlers, whose members can also be read here directly. Nothing
+    /// is validated: a null argument is stored as is, and if the advancement bundle itself is null,
+    /// reading one of its members here throws.
     /// </summary>
     public sealed class CharacterOwnerChoiceHandlers
     {
@@ -33,14 +72,26 @@
             IEliteAdvanceChoiceHandler eliteAdvanceChoiceHandler,
             IMessageDisplayer messageDisplayer
         )
+            : this(userChoiceHandler, saveHandler,
+                new CharacterAdvancementChoiceHandlers(
+                    aptitudeChoiceHandler, characteristicChoiceHandler,
+                    skillSpecialityChoiceHandler, talentChoiceHandler,
+                    eliteAdvanceChoiceHandler),
+                messageDisplayer)
+        {
+        }
+
+        public CharacterOwnerChoiceHandlers
+        (
+            IUserChoiceHandler userChoiceHandler,
+            character.save.ICurrentCharacterSaveHandler saveHandler,
+            CharacterAdvancementChoiceHandlers advancementChoiceHandlers,
+            IMessageDisplayer messageDisplayer
+        )
         {
             UserChoiceHandler = userChoiceHandler;
             SaveHandler = saveHandler;
-            AptitudeChoiceHandler = aptitudeChoiceHandler;
-            CharacteristicChoiceHandler = characteristicChoiceHandler;
-            SkillSpecialityChoiceHandler = skillSpecialityChoiceHandler;
-            TalentChoiceHandler = talentChoiceHandler;
-            EliteAdvanceChoiceHandler = eliteAdvanceChoiceHandler;
+            AdvancementChoiceHandlers = advancementChoiceHandlers;
             MessageDisplayer = messageDisplayer;
         }
 
@@ -48,18 +99,22 @@
 
         public character.save.ICurrentCharacterSaveHandler SaveHandler { get; }
 
-        public IAptitudeChoiceHandler AptitudeChoiceHandler { get; }
+        public CharacterAdvancementChoiceHandlers AdvancementChoiceHandlers { get; }
 
-        public ICharacteristicChoiceHandler CharacteristicChoiceHandler { get; }
+        public IAptitudeChoiceHandler AptitudeChoiceHandler =>
+            AdvancementChoiceHandlers.AptitudeChoiceHandler;
 
-        public ISkillSpecialityChoiceHandler SkillSpecialityChoiceHandler
-        {
-            get;
-        }
+        public ICharacteristicChoiceHandler CharacteristicChoiceHandler =>
+            AdvancementChoiceHandlers.CharacteristicChoiceHandler;
 
-        public ITalentChoiceHandler TalentChoiceHandler { get; }
+        public ISkillSpecialityChoiceHandler SkillSpecialityChoiceHandler =>
+            AdvancementChoiceHandlers.SkillSpecialityChoiceHandler;
 
-        public IEliteAdvanceChoiceHandler EliteAdvanceChoiceHandler { get; }
+        public ITalentChoiceHandler TalentChoiceHandler =>
+            AdvancementChoiceHandlers.TalentChoiceHandler;
+
+        public IEliteAdvanceChoiceHandler EliteAdvanceChoiceHandler =>
+            AdvancementChoiceHandlers.EliteAdvanceChoiceHandler;
 
         public IMessageDisplayer MessageDisplayer { get; }
     }
